When an operator enters a POS key that another function already holds, the save is refused. The operator must leave the form, find the other function, blank its key, then come back and type the key again. Let the key be moved from the same form. The refusal message should say that saving the unchanged entry once more clears the key on the named function and gives it to this one. Nothing may move on the first save. The fixed "plu" key must never be taken, and a failed move should leave the previous holder with its key. Other saves behave as before.

The save handler reads the function id and the key from the boxes, and for a non-empty key it asks _bib.Exists whether somebody else has it. A non-empty answer is the name of the holder; the handler shows the conflict alert, reopens the form, focuses the key box and returns. There is no way past that point except a different key or a trip to the other function, and the alert itself tells the operator to make that trip.

Reassigning a key is ordinary work on a page whose whole job is handing out keys, so the detour is worth removing. Each half of the job is already possible here: a blank key skips the conflict check and can be saved, and the wanted key can then be saved on the other record. What is missing is a way to do both as one confirmed step.

Take a function "disc" that should get "F5" while "gift", named 赠送, holds it. Under the present lines Exists returns 赠送, the alert appears and the handler returns; pressing Save again gives exactly the same refusal, however often it is repeated. Under the new lines the first save still refuses and writes nothing, but the alert also says that saving again clears the key of 赠送 and hands it over. The second save writes a blank key to "gift" and then "F5" to "disc".

I want the consent to come from a second save rather than from a browser confirm box. A confirm would need some extra posted value so the server could tell "accepted" from "cancelled and pressed Save later", and that means new markup or hidden fields. A second save needs only the existing button and a small piece of server-side state, and the alert states what it will do.

That state is the offer: the function id, the key and the holder's id, kept in view state. View state suits it better than session because it belongs to the response the operator is actually looking at. If a double press sends two posts from the same rendered page, the second one carries no offer and cannot count as an acceptance. Session would let it through.

An offer has to be good for one save only. The handler takes it out of view state before doing anything else, so it survives only if the same conflict offers it again. It is accepted only when the function id, the key and the holder found now all equal the offered ones. If the operator changes "F5" to "F6" after the alert, and "F6" is also taken, that is a fresh conflict with its own message. Opening a record and going back to the list both drop the offer too.

Exists gives a name, while an update needs an id. I can get the id from the full listing, which carries func_id, func_name, func_udname and pos_key for every function. Printing already asks for all rows by setting GeAllData on a new paging model, so that small step becomes a shared private helper and the report uses it as well. GetAllCode itself stays public with the same signature.

The lookup must not clear the wrong function. I compare keys without regard to case or surrounding blanks, because the check behind Exists probably runs under database comparison rules and may be just as lenient. To balance that, I make no offer if more than one other function matches, or if the single match does not carry the name Exists reported. I accept that name in either func_name or func_udname, since which of the two comes back still has to be checked. Whenever there is no clear holder, the operator gets the present message and the present refusal.

The "plu" function needs its own rule. The form disables the key box for it, so its key is not meant to change on this page, and taking the key from another record would get around that. If "plu" holds "F1" and "disc" asks for it, the answer remains today's plain refusal on every attempt. The literal now matters in two places, so I name it once and let both the form and the lookup ask the same question. The box is still disabled for "plu" and enabled for every other id.

Order matters in the move. Clearing the holder first means there is never a moment when two functions have the same key; the reverse order would create the very duplicate the check exists to prevent. The cost is a moment when nobody has it, so if the second write reports no affected rows, or throws, the holder gets back the exact text it had. If the first write affects nothing, the move stops there and the target is not touched.

A real transaction around both updates would be stronger. But the page only sees _bib.Update, and whether that would join an ambient transaction still has to be checked, so I would be relying on something unproven. Putting the old key back is visible in this file and uses the same update call. It does not cover the process dying between the two writes; in that case the key is simply unassigned and can be entered again.

The holder may also change between the two saves, which is why the second one repeats every check. If somebody has blanked the key of "gift" in the meantime, Exists returns nothing and "disc" is saved in the ordinary way with no second record touched. If another function has picked up the key, the holder id no longer matches the offer, so the operator sees a new message naming the new holder.

Writing a single key now happens in one small method that fills func_id and pos_key and treats more than zero affected rows as success, exactly as the handler does inline today. An ordinary save, a blank key and the success text " 修改成功!" therefore keep their behaviour. The visible difference is the longer conflict text when the key can be moved. The file's opening comment describes the save as a plain rejection, so it needs to mention the second save.

PosKeyTests already opens this page, so it is the natural place for the new cases. They should pin that a first conflicting save changes neither record, that an identical second save leaves the holder blank and the target with the key, and that a save with the key changed in between does not accept the old offer. They should also cover "plu" as holder, two functions sharing a key, a target update that affects no rows with the holder's key restored, and an offer dropped after going back to the list.

@@ -2,8 +2,10 @@
  * Lists function codes in a grid so an operator can give each one a POS shortcut key value, and
  * prints that list as a report. Clicking a row's func_id link runs client script that copies the
  * row into the edit boxes and clicks btnModify. btnModify reloads the record by the id in hidClsNo
- * and opens the edit form. btnSave rejects a key that another function already holds, then updates
- * the record and rebinds the grid. Printing stores a CommReport in session under "pintQryData",
+ * and opens the edit form. btnSave stops at a key that another function already holds; if that key
+ * can be moved, saving the same entry once more clears it on the other function and gives it to
+ * this one. Otherwise btnSave updates the record, and after any update attempt it rebinds the
+ * grid. Printing stores a CommReport in session under "pintQryData",
  * and the static GetPrintObj web method later returns that report's data as JSON from the same
  * session.
  */
@@ -30,6 +32,24 @@
     private RMFunCodeBll _bib = new RMFunCodeBll();
     private SYSColumnsBll _objColumnBll = new SYSColumnsBll();
     CommReport objprint = new CommReport();
+
+    /// <summary>
+    /// Id of the function whose key is fixed: it cannot be edited on this page, and it cannot be
+    /// moved to another function either.
+    /// </summary>
+    private const string FixedKeyFunId = "plu";
+
+    /// <summary>
+    /// The key move offered by the last conflict message: function id, key, id of the function
+    /// that holds the key. Null when nothing is on offer. It lives in view state so that only a
+    /// save sent from the page that showed the message can accept it.
+    /// </summary>
+    private string[] OfferedMove
+    {
+        get { return ViewState["OfferedMove"] as string[]; }
+        set { ViewState["OfferedMove"] = value; }
+    }
+
     #region 页面启动
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -91,13 +111,24 @@
 
     #region 查询
     /// <summary>
-    /// Shared by grid binding, which passes the grid's paging state, and by printing, which asks
-    /// for all rows.
+    /// Shared by grid binding, which passes the grid's paging state, and by GetAllRows, which asks
+    /// for every row.
     /// </summary>
     public PagingBase GetAllCode(PagingBase pageModel)
     {
         pageModel = _bib.GetAllCode(pageModel);
         return pageModel;
+    }
+
+    /// <summary>
+    /// A fresh paging model with GeAllData set makes GetAllCode return every row rather than the
+    /// page currently shown. Used by printing and by the search for a key's holder.
+    /// </summary>
+    private DataTable GetAllRows()
+    {
+        PagingBase pageModel = new PagingBase();
+        pageModel.GeAllData = true;
+        return GetAllCode(pageModel).ResultDt;
     }
     #endregion
 
@@ -115,24 +146,136 @@
     }
     #endregion
 
+    #region 键值转移
+    /// <summary>
+    /// Writes the key of one function. The update counts as successful only when it reports more
+    /// than zero affected rows.
+    /// </summary>
+    private bool SavePosKey(string funId, string posKey)
+    {
+        t_rm_function rm = new t_rm_function();
+        rm.func_id = funId;//功能编码
+        rm.pos_key = posKey;// POS快捷方式键值
+        return _bib.Update(rm) > 0;
+    }
+
+    private static bool IsKeyFixed(string funId)
+    {
+        return funId == FixedKeyFunId;
+    }
+
+    /// <summary>
+    /// Compares without regard to case or surrounding blanks. A match that is too generous only
+    /// leads to more than one holder, and then no move is offered.
+    /// </summary>
+    private static bool IsSameText(object value, string text)
+    {
+        return string.Equals(value.ToString().Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the function that has to give up posKey so that funId can have it. Returns null when
+    /// the key cannot be moved: no single other function holds it, the one found is not the one
+    /// named by the conflict check, or its key is fixed.
+    /// </summary>
+    private DataRow FindMovableHolder(string funId, string posKey, string holderName)
+    {
+        DataTable dt = GetAllRows();
+        if (dt == null)
+        {
+            return null;
+        }
+        DataRow holder = null;
+        foreach (DataRow row in dt.Rows)
+        {
+            if (row["func_id"].ToString() == funId || !IsSameText(row["pos_key"], posKey))
+            {
+                continue;
+            }
+            // With a second holder, clearing one of them would not free the key.
+            if (holder != null)
+            {
+                return null;
+            }
+            holder = row;
+        }
+        if (holder == null || IsKeyFixed(holder["func_id"].ToString()))
+        {
+            return null;
+        }
+        bool isNamed = IsSameText(holder["func_name"], holderName) || IsSameText(holder["func_udname"], holderName);
+        return isNamed ? holder : null;
+    }
+
+    /// <summary>
+    /// True when this save repeats exactly what the last conflict message offered and the key is
+    /// still held by the same function.
+    /// </summary>
+    private static bool IsOfferAccepted(string[] offer, string funId, string posKey, DataRow holder)
+    {
+        return offer != null && holder != null
+            && offer[0] == funId
+            && offer[1] == posKey
+            && offer[2] == holder["func_id"].ToString();
+    }
+
+    /// <summary>
+    /// Clears the key on its holder and gives it to funId. The holder is cleared first so that two
+    /// functions never share the key; it gets its key back when the second update fails.
+    /// </summary>
+    private bool MovePosKey(DataRow holder, string funId, string posKey)
+    {
+        string holderId = holder["func_id"].ToString();
+        if (!SavePosKey(holderId, string.Empty))
+        {
+            return false;
+        }
+        bool moved = false;
+        try
+        {
+            moved = SavePosKey(funId, posKey);
+        }
+        finally
+        {
+            if (!moved)
+            {
+                SavePosKey(holderId, holder["pos_key"].ToString());
+            }
+        }
+        return moved;
+    }
+    #endregion
+
     #region 保存
     protected void btnSave_Click(object sender, EventArgs e)
     {
         string funId = txtFunId.Text;
         string tempfunname = string.Empty;
         string posKey = txtPosKey.Text;
-        t_rm_function rm = new t_rm_function();
-        rm.func_id = funId;//功能编码
-        rm.pos_key = posKey;// POS快捷方式键值
+        // An offer is good for one save only, whatever that save leads to.
+        string[] offer = OfferedMove;
+        OfferedMove = null;
+        // Stays null unless the key has to be taken from another function.
+        DataRow holder = null;
         // A blank key skips the conflict check, so several functions can be saved with no key.
         if (!string.IsNullOrEmpty(posKey))
         {
             // A non-empty result is treated as the name of the function that already uses this
-            // key, and the save is stopped.
+            // key. The save is stopped unless it accepts the move offered by the last message.
             tempfunname = _bib.Exists(funId, posKey);
             if (!string.IsNullOrEmpty(tempfunname))
             {
-                Alert(" 该键值已经被[" + tempfunname + "]使用，请输入其他或者先删除[" + tempfunname + "]的键值!", Page);
+                holder = FindMovableHolder(funId, posKey, tempfunname);
+            }
+            if (!string.IsNullOrEmpty(tempfunname) && !IsOfferAccepted(offer, funId, posKey, holder))
+            {
+                string msg = " 该键值已经被[" + tempfunname + "]使用，请输入其他或者先删除[" + tempfunname + "]的键值";
+                if (holder != null)
+                {
+                    OfferedMove = new string[] { funId, posKey, holder["func_id"].ToString() };
+                    msg += "，或者再次保存以清除[" + tempfunname + "]的键值并转给当前功能";
+                }
+                Alert(msg + "!", Page);
                 // Keeps the edit form open and puts focus back in the key box so the operator can
                 // enter another key.
                 RegisterJs("OpenFrom();", Page);
@@ -140,8 +283,9 @@
                 return;
             }
         }
-        // The update counts as successful only when it reports more than zero affected rows.
-        if (_bib.Update(rm) > 0)
+        // A holder is left here only when the operator has accepted the move.
+        bool saved = holder != null ? MovePosKey(holder, funId, posKey) : SavePosKey(funId, posKey);
+        if (saved)
         {            
             Alert(" 修改成功!", Page);
         }
@@ -157,6 +301,8 @@
     #region 点击行修改
     protected void btnModify_Click(object sender, EventArgs e)
     {
+        // An offer made for an earlier entry must not carry over to the record opened now.
+        OfferedMove = null;
         // The form is opened before the lookup, so it stays open even when the alert below fires.
         RegisterJs("OpenFrom();", Page);
         string strClsNo = hidClsNo.Text.Trim();
@@ -171,14 +317,9 @@
         txtFunName.Text = dt.Rows[0]["func_name"].ToString();
         txtFunUName.Text = dt.Rows[0]["func_udname"].ToString();
         txtPosKey.Text = dt.Rows[0]["pos_key"].ToString();
-        // The "plu" function's key cannot be edited. Because the same box is reused for every row,
-        // it is enabled again for any other row.
-        if (txtFunId.Text == "plu")
-        {
-            txtPosKey.Enabled = false;
-        }
-        else
-            txtPosKey.Enabled = true;
+        // A fixed key cannot be edited. Because the same box is reused for every row, it is
+        // enabled again for any other row.
+        txtPosKey.Enabled = !IsKeyFixed(txtFunId.Text);
         txtPosKey.Focus();
     }
     #endregion
@@ -186,6 +327,8 @@
     #region 返回列表
     protected void btnBack_Click(object sender, EventArgs e)
     {
+        // Leaving the form declines any move that was on offer.
+        OfferedMove = null;
         hidClsNo.Text = "";
         txtFunId.Text = "";
         txtFunUName.Text = "";
@@ -260,14 +403,11 @@
         ReportParameter p2 = new ReportParameter("print_title", CommonBLL.GetMenuName(menuId).Trim());
         ReportParameter p3 = new ReportParameter("searchTime", "");
         ReportParameter[] rptParam = new ReportParameter[] { p1, p2, p3 };
-        // A fresh paging model with GeAllData set makes GetAllCode return every row rather than
-        // the page currently shown.
-        EVMETOR.ISHOP4.MODEL.PagingBase pageModel = new PagingBase();
-        pageModel.GeAllData = true;
         objReport.menuId = menuId;
         objReport.listDf = gvItemFabric.Columns;
         objReport.rptParam = rptParam;
-        objReport.dtdata = GetAllCode(pageModel).ResultDt;
+        // The report covers every row rather than the page currently shown.
+        objReport.dtdata = GetAllRows();
         // The session key must match the one GetPrintObj reads.
         Session["pintQryData"] = objReport;
         // The client Print function runs after this response and is expected to fetch the data
